When several strategies in the open Strategies window last traded the same symbol, the ranked picks repeat that symbol and push others out of the requested count. Callers should be able to ask for each symbol only once, while the default stays as it is.

Top for the strategies source walks the list rows, looks each one up in Book, takes LastSymbol and skips the row only when no strategy is found or that symbol is empty. Nothing compares a symbol with those already taken, so two strategies that last traded the same name give two picks. The loop breaks as soon as picks.Count reaches count, so each repeat costs a place another symbol could have had. With three rows whose LastSymbol is ABC, ABC and XYZ and a count of 2, the present result is ABC, ABC, and XYZ never appears.

Repeats are not always wrong, because each row is a different strategy and someone may want to step through strategies rather than symbols. So I make this a choice on the source, a settable OnePickPerSymbol property that is off unless set. The code that creates the source passes only the form, and a property leaves that constructor call alone. Filtering the finished list is not enough: by then the loop has already stopped at count, and the three rows above would shrink to a single ABC instead of filling the second place with XYZ.

The check therefore belongs inside the loop, after the empty-symbol test and before the trade is looked up. A HashSet created for each call remembers the symbols met so far, and a second sighting moves on to the next row. The first row in list order wins, which suits a ranked list. With the option on, the example gives ABC, XYZ; with a count of 5 it gives those same two picks, where today there are three. With it off, the set is never consulted and all rows come through as now.

The default HashSet comparison is exact, so symbols differing only in case count as different; I see no reason to fold case here. The class comment says every row is picked, which needs a qualification. A test should pin the three-row example with the option off and on, a repeat that is not adjacent, such as ABC, XYZ, ABC, and two calls in a row giving the same picks, since the remembered symbols must not outlive one call.

@@ -81,10 +81,18 @@
     }
 
     // The open Strategies window, read through its AiStrategyView. Each
-    // StrategyRowVm row is picked by its strategy's LastSymbol.
+    // StrategyRowVm row is picked by its strategy's LastSymbol, unless
+    // OnePickPerSymbol leaves it out as a repeat.
     public sealed class HollyStrategiesSurfSource : ISurfSource
     {
         private readonly AiStrategyWindowV2 _form;
+
+        /// <summary>
+        /// When true, Top picks only the first listed strategy for each LastSymbol and fills the
+        /// count from the rows below it. When false, the default, every strategy with a symbol is
+        /// picked, so a symbol can come up more than once.
+        /// </summary>
+        public bool OnePickPerSymbol { get; set; }
 
         public HollyStrategiesSurfSource(AiStrategyWindowV2 form)
         {
@@ -110,6 +118,8 @@
             // Only the lock is checked here; unlike the trades source, there is no laid-out test
             // before the rows are read.
             if (SurfSources.IsLocked(view.Shell)) return picks;
+            // The symbols met so far in this call, consulted only when OnePickPerSymbol is set.
+            var seen = new HashSet<string>();
             foreach (var row in view.List.Rows)
             {
                 if (picks.Count >= count) break;
@@ -118,6 +128,8 @@
                 var strategy = row == null ? null : view.Book.Find(row.Id);
                 var sym = strategy != null ? strategy.LastSymbol : null;
                 if (string.IsNullOrEmpty(sym)) continue;
+                // A repeat is skipped before a pick is made, so it does not use up the count.
+                if (OnePickPerSymbol && !seen.Add(sym)) continue;
                 // The trade can be null when no signal today matches LastSymbol, and it is passed
                 // to HollyLinkRows.For as it is.
                 var trade = LatestTrade(strategy);
